When the shop account screen loads, one failed request throws away everything that did arrive. If only the write-off history fails, the user still sees no fresh balance or open invoices. After a write-off or reversal, a failed reload goes unreported: the success text replaces the error while old figures stay on screen.

Each section that loads should be shown, and a section that fails should keep its earlier content. The message should name what could not be loaded; when everything fails, today's wording stays. After a write-off or reversal, the user should see its result together with any reload problem.

LoadAsync makes three requests in sequence inside a single try: the balance, the open invoices and the write-off history. Nothing reaches the screen until all three have come back, because the collections are only touched in the main-thread callback that follows. An exception from any request therefore jumps straight to the catch, which sets Message to "Could not load the account: " plus the exception text.

That all-or-nothing shape is the cause of the first problem. The three sections are separate reads, and the history matters least to somebody who opens the screen to see what a shop owes. Yet a history request that throws after the other two have succeeded discards both of their answers, and the message blames the whole account when only one part is missing.

The second problem sits where the write-off and the reversal finish. Both await LoadAsync and then assign Message from the server's result, or from a fallback text. LoadAsync swallows its own exceptions and reports them only through Message, so the very next assignment wipes the report out. The user reads that the write-off went through while the old figures remain, and nothing says they are old. That invites a second attempt at the same debt.

Both problems come from the load having only one way to speak, which is to write Message itself. So I separate the work from the reporting. RefreshAsync does the fetching and the screen update and returns a description of what failed, or null if nothing did. LoadAsync becomes a thin wrapper that manages IsBusy and stores that description. The two write paths call RefreshAsync directly and decide for themselves how to combine the outcomes.

I consider having LoadAsync return a value instead. It is public and carries RelayCommand, so its return type is part of what the page and the generated command may rest on. Keeping it a plain Task avoids that question entirely. Reading Message back after LoadAsync to guess whether it failed would also work on the surface, but it makes a display string double as a status flag, and that is how the present confusion arises.

For the individual requests I use a small generic helper, FetchAsync, that returns the value and the error text as a pair. The pair matters because null is already a legitimate answer: today a null list from the API is treated as empty and the collection is still cleared. If a failure also came back as a bare null, a timeout would look like a shop with no invoices. With the error beside the value, a null with no error still clears the list, and a null with an error leaves it alone.

In the main-thread callback, each Clear now depends on that section having no error. The loop that follows runs over the fetched list, or over an empty one when there is no value, so a failed section is neither cleared nor added to and keeps its earlier rows. The code that builds each row stays as it is. RaiseListProperties still runs after both lists have been handled, because the written-off total has to follow whichever history is now held.

Take a load where the balance and the invoices arrive and the history request throws with the text "timeout". Under the present lines, OpenInvoices and WriteOffs are both left untouched and Message reads "Could not load the account: timeout". Under the new lines OpenInvoices is rebuilt from the response, WriteOffs keeps what it had, and Message reads "Could not load the write-off history: timeout".

Now take a write-off that the server accepts with no message of its own, followed by a refresh in which the balance and the invoices both throw "timeout". Today the load stops at the balance, sets its error, and Message is then overwritten with "Written off." alone. With the change, the first line is still "Written off." and the second line says "Could not load the balance or the open invoices: timeout". The outcome comes first because the write-off stands whatever the refresh does.

When all three fail, I keep the existing wording about the account. The error text used is the first one in request order, which is the balance's, and that is also the one the present code reports, since it stops there. So a complete outage reads as it does now. For a partial failure I likewise show only the first error text; joining several would mostly repeat the same network complaint, and the section names carry the useful information.

There is a cost. Today a failed balance request ends the load, whereas the new code goes on to try the other two. On a dead connection that can mean waiting for three failures instead of one. Starting the requests together would shorten this, but it would change how the API service is used, and whether that service copes with parallel calls still has to be checked. I keep the sequence and accept the longer wait, since IsBusy covers it.

A mixture of fresh and older sections is now possible, for instance a new balance above an invoice list from before the write-off. The message naming the stale section is what makes this acceptable. An older row could still be offered for settling, and the server probably refuses an amount that is no longer owed, but that limit belongs there rather than in this screen. On a first load a failed section is simply empty, with its name in the message. The page binds section visibility to properties such as HasOpenInvoices and HasWriteOffs, so those sections stay hidden until rows arrive.

RefreshAsync keeps an outer catch of its own. The requests no longer throw past FetchAsync, but the screen update still could, and after an accepted write-off such an exception must not reach the caller's catch, where its text alone would suggest that the posting failed. Message is also no longer set to null inside the callback; LoadAsync clears it by storing the null that a clean refresh returns. The comment on the Message field changes accordingly, since only a load where every request succeeds clears it.

Tests with a fake API service should pin each single failure: the other two sections update, the failed one keeps its previous rows, and the message names it. They should also cover a null list without an error still emptying the collection, all three failing with the account wording, and a clean load clearing an old message. For the write-off and the reversal, one case with a clean refresh should give just the result text, and one with a failed refresh should give both lines in order. Those two go through prompts and the main thread, so they probably need some platform scaffolding.

@@ -34,7 +34,8 @@
     [ObservableProperty] private string _shopName = "";
     [ObservableProperty] private bool _isBusy;
     /// <summary>
-    /// Cleared by a successful load; otherwise holds the last error or the server's result text.
+    /// Cleared by a load in which every request succeeds; otherwise holds the last error or the
+    /// server's result text, followed on a new line by whatever could not be refreshed after it.
     /// </summary>
     [ObservableProperty] private string? _message;
 
@@ -126,14 +127,30 @@
         IsBusy = true;
         try
         {
-            // The three requests run one after another, and a failure in any of them skips the UI
-            // update, so the previous data stays on screen.
-            var balance = await _api.GetAsync<BalanceDto>($"field/ledger/shops/{ShopId}");
-            // A null list from the API is treated as empty, so the collections are still cleared.
-            var invoices = await _api.GetAsync<List<OpenInvoiceDto>>($"field/ledger/shops/{ShopId}/open-invoices")
-                           ?? new List<OpenInvoiceDto>();
-            var offs = await _api.GetAsync<List<WriteOffDto>>($"field/ledger/write-offs?shopId={ShopId}")
-                       ?? new List<WriteOffDto>();
+            Message = await RefreshAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the balance, the open invoices and the write-off history, and shows each one that
+    /// arrives. Returns null when all of them did, otherwise a text naming what could not be
+    /// loaded. Message is left to the caller, which may have a result of its own to show.
+    /// </summary>
+    private async Task<string?> RefreshAsync()
+    {
+        try
+        {
+            // The three requests run one after another, and a failure in one of them does not stop
+            // the others; only the failed section keeps its previous data.
+            var (balance, balanceError) = await FetchAsync<BalanceDto>($"field/ledger/shops/{ShopId}");
+            var (invoices, invoicesError) =
+                await FetchAsync<List<OpenInvoiceDto>>($"field/ledger/shops/{ShopId}/open-invoices");
+            var (offs, offsError) =
+                await FetchAsync<List<WriteOffDto>>($"field/ledger/write-offs?shopId={ShopId}");
 
             // Collection changes and bound properties drive the UI, so they are applied on the
             // main thread.
@@ -149,8 +166,10 @@
                     if (string.IsNullOrWhiteSpace(ShopName)) ShopName = balance.ShopName;
                 }
 
-                OpenInvoices.Clear();
-                foreach (var i in invoices)
+                // A null list without an error is treated as empty, so the collection is still
+                // cleared; after an error the earlier rows stay and nothing is added to them.
+                if (invoicesError is null) OpenInvoices.Clear();
+                foreach (var i in invoices ?? new List<OpenInvoiceDto>())
                     OpenInvoices.Add(new OpenInvoiceRow
                     {
                         LedgerEntryId = i.LedgerEntryId, EntryDate = i.EntryDate,
@@ -158,8 +177,8 @@
                         DeliveryId = i.DeliveryId, BillNumber = i.BillNumber, OrderNumber = i.OrderNumber,
                     });
 
-                WriteOffs.Clear();
-                foreach (var w in offs)
+                if (offsError is null) WriteOffs.Clear();
+                foreach (var w in offs ?? new List<WriteOffDto>())
                     WriteOffs.Add(new WriteOffRow
                     {
                         Id = w.Id, Amount = w.Amount, WrittenOffAt = w.WrittenOffAt, Reason = w.Reason,
@@ -169,21 +188,56 @@
                         ReversedByName = w.ReversedByName, ReversalReason = w.ReversalReason,
                     });
 
-                // Raised after both lists are rebuilt, because AlreadyWrittenOff and its label
-                // read the new WriteOffs.
+                // Raised after both lists have been handled, because AlreadyWrittenOff and its
+                // label read the current WriteOffs.
                 RaiseListProperties();
-                Message = null;
             });
+
+            return DescribeFailures(balanceError, invoicesError, offsError);
         }
         catch (Exception ex)
         {
-            Message = "Could not load the account: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+            return "Could not load the account: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed request into an error text, so that a null answer from the API can still be
+    /// told apart from no answer at all.
+    /// </summary>
+    private async Task<(T? Value, string? Error)> FetchAsync<T>(string path) where T : class
+    {
+        try
+        {
+            return (await _api.GetAsync<T>(path), null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Names the sections that failed and gives the first error, or returns null if none did.
+    /// </summary>
+    private static string? DescribeFailures(string? balanceError, string? invoicesError, string? offsError)
+    {
+        var failed = new List<string>();
+        if (balanceError is not null) failed.Add("the balance");
+        if (invoicesError is not null) failed.Add("the open invoices");
+        if (offsError is not null) failed.Add("the write-off history");
+        if (failed.Count == 0) return null;
+
+        // With nothing loaded at all, naming every section says less than naming the account.
+        var what = failed.Count == 3 ? "the account" : string.Join(" or ", failed);
+        return $"Could not load {what}: {balanceError ?? invoicesError ?? offsError}";
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a write on the first line and puts any refresh problem below it.
+    /// </summary>
+    private static string WithRefreshProblem(string outcome, string? problem) =>
+        problem is null ? outcome : $"{outcome}\n{problem}";
 
     private void RaiseListProperties()
     {
@@ -274,10 +328,9 @@
                 deliveryId,
             });
 
-            // The reload comes before Message is set, because a successful LoadAsync clears
-            // Message.
-            await LoadAsync();
-            Message = result?.Message ?? "Written off.";
+            // The write-off stands even if the refresh fails, so both outcomes are shown.
+            var problem = await RefreshAsync();
+            Message = WithRefreshProblem(result?.Message ?? "Written off.", problem);
         }
         catch (Exception ex)
         {
@@ -316,10 +369,9 @@
             var result = await _api.PostAsync<SettleResultDto>(
                 $"field/ledger/write-offs/{row.Id}/reverse",
                 new { reason = reason.Trim() });
-            // The reload comes first for the same reason as in SettleAsync, so the result message
-            // survives it.
-            await LoadAsync();
-            Message = result?.Message ?? "Write-off reversed.";
+            // As in SettleAsync, a failed refresh is reported beside the result, not instead of it.
+            var problem = await RefreshAsync();
+            Message = WithRefreshProblem(result?.Message ?? "Write-off reversed.", problem);
         }
         catch (Exception ex)
         {
